The communication tests only ever have one message in flight per direction. A pipe stack that joins two queued messages, a UDP stack that reports the wrong sender when datagrams from different peers are waiting, or a TCP stack that loses or reorders data under back-to-back sends would pass today. The TCP, UDP and both pipe version tests should also cover runs of messages sent in both directions before anything is read. They should check content, order, message boundaries where the transport has them, and the address belonging to each datagram. All existing checks must stay.

The tests for the three transports share one habit: send one thing, wait for it, then send the next. In the TCP test the peer reads "hello", sends "world", and the stack's single Receive is compared with it. In the UDP test one datagram goes out and one comes back. In the pipe test the server's reply of 0xDE, 7 is transmitted and received before anything else happens in that direction. No queue on either side ever has to hold more than one item.

That matters because separating messages is what framing is for, and a lone message hardly tests it. If a pipe stack misses the end of a frame when another frame follows directly, the present exchange cannot show it, because nothing follows. The same goes for anything that keeps a payload and its address in two places: with a single datagram waiting, the two always match.

I want runs of messages, sent completely before any is read, in both directions. What counts as correct differs by transport, so one shared routine over all stacks would be wrong. TCP promises the bytes in order but no boundaries. UDP has boundaries and an address per datagram. The pipe stacks have framed messages, and the existing test already expects a whole payload back from one Receive.

For TCP the existing exchange stays as it is, and I add twenty short texts after it. The stack transmits each one, and the peer sends the upper-case form in the same loop turn. The texts are "line 0;" to "line 19;", so ten have 7 characters and ten have 8, which makes 150 characters each way. Comparing the joined text catches loss, repetition and reordering without demanding boundaries that TCP does not give.

Reading them needs accumulation. A single read such as the one used for "hello" could return "line 0;line 1;" or only "lin", and both are legitimate. So I add two ReceiveText overloads, one for a stack and one for the raw socket, which keep reading until the expected length is there. If more comes than expected, the stack overload keeps the surplus in the result, and the socket overload has one spare byte in its buffer, so a surplus that has already arrived makes the comparison fail instead of disappearing.

The socket loop has one trap: Receive returns 0 once the connection is closed, and a loop that ignored this would spin forever. I assert that each read is positive and put the byte count in the message. A silent peer connection is already covered, since the test sets a receive timeout of 5000 on that socket, probably just above the greeting exchange, though that still has to be checked. The stack side goes through Receive, so it ends in the ordinary assertion about waiting for a message.

For UDP, length and order alone are not the most interesting part. The present check compares the sender with the local endpoint of the only peer there is. A stack that remembered one remote address and returned it for everything would pass. With a second UdpClient that mistake becomes visible, so the test opens two peers and uses them in the order peer, second, second, peer.

The four datagrams are one byte of 0x10, two of 0x20, three of 0x30 and four of 0x40, so every payload differs in length and value. All four are sent before the first is read. Take the second one: the test expects 0x20, 0x20 together with the endpoint of second. A stack that paired it with the first peer's address fails there on the sender comparison, while under the present lines the only datagram is 9, 8 from peer and the same fault gives a pass.

The outgoing direction gets the mirror image. The stack transmits the four payloads to the two peers in the same order without a pause, and each peer then reads its own two. The address each peer sees must equal from, the endpoint the first datagram came from, so the replies also show that the stack keeps sending from the same place. The second peer needs the same 5000 receive timeout as the first, otherwise a datagram that went astray would block the test instead of failing it.

UDP in general gives no ordering guarantee, and I am relying on one here. All sends in each direction come from one thread over loopback, where reordering is not something I expect in practice. Matching by content would avoid the assumption, but it would also stop noticing a stack that hands its queue out in the wrong order, and that is one of the faults I am after.

Polling ReceiveWithAddress now happens in two places in this test, so I move it into ReceiveDatagram. An out parameter cannot be captured by a lambda, hence the local that is copied to sender afterwards. The wait keeps its description "datagram" and its default limit, and the original comparison with 9, 8 and the sender check after it stay with the same meaning.

For the pipes I pick messages that are awkward on purpose. The present comment says the payload contains framing bytes of both versions, and those are 2, 3, 0x10, 0xEC and 0xDE. I build short messages almost entirely out of them: 2, 3 and 0x10, 3 and 0x10, 0x10, 2 and 0xEC, 0xDE and 0xDE, 0xEC, 0xDE. Then comes one message with all 256 byte values and finally a single 7. The longest is below the 305 bytes that msg has for V2, so I ask nothing new of either version in terms of size.

The client sends the seven messages in order while the server sends them in opposite order, and only then does the reading start. The opposite order means the two directions carry different data at each step except the middle one, so a mix-up between them shows. If the server side joined the first two, its first Receive would give 2, 3, 0x10, 3 and fail against 2, 3. With the present lines the server's reply 0xDE, 7 travels alone, and such a stack still passes.

I considered separate test methods for the runs. The UDP test only gets to a connected stack after a deliberately failed bind and the retry delay, and the pipe test has to bring up a pair per version, so using the connections that are already open is cheaper. The price is that a failure in a run appears under an existing test name, which the differing payloads should make easy to read. The existing finally block in the pipe test still stops both stacks when a comparison fails, and the header comment should say that runs are now covered too.

@@ -3,7 +3,10 @@
  * TcpListener, a UDP stack whose first bind fails on an occupied port and later succeeds, and pipe
  * server/client pairs of both versions. WaitFor polls a condition and fails the test through an
  * assertion once its deadline passes. Receive builds on WaitFor to wait for a non-null message
- * from a stack. Each test stops its stacks in a finally block, so a failed assertion does not
+ * from a stack. Besides single messages, each test sends a run of messages in both directions
+ * before it reads any, so order, message boundaries (UDP and pipes) and sender addresses (UDP)
+ * are checked with several messages waiting.
+ * Each test stops its stacks in a finally block, so a failed assertion does not
  * leave sockets or threads running.
  */
 using System;
@@ -48,6 +51,49 @@
             return (byte[])rx;
         }
 
+        /// <summary>
+        /// TCP may split or join what was sent, so this reads until at least length characters are
+        /// there. A surplus stays in the result and makes the caller's comparison fail.
+        /// </summary>
+        static string ReceiveText(ICommunicationStack stack, int length)
+        {
+            string text = "";
+            while (text.Length < length)
+                text += Receive(stack).ToString(0);
+            return text;
+        }
+
+        /// <summary>
+        /// The same for a raw peer socket. The buffer has one spare byte, so a surplus that has
+        /// already arrived shows up in the result.
+        /// </summary>
+        static string ReceiveText(Socket peer, int length)
+        {
+            var buf = new byte[length + 1];
+            int count = 0;
+            while (count < length)
+            {
+                // Receive returns 0 once the connection is closed, which would loop forever.
+                int read = peer.Receive(buf, count, buf.Length - count, SocketFlags.None);
+                Assert.True(read > 0, "connection closed after " + count + " of " + length + " bytes");
+                count += read;
+            }
+            return buf.ToString(0, count);
+        }
+
+        /// <summary>
+        /// Waits for one datagram and hands back its payload and the address reported with it.
+        /// </summary>
+        static byte[] ReceiveDatagram(SimpleUdpStack stack, out IPEndPoint sender)
+        {
+            byte[] rx = null;
+            // A lambda cannot capture an out parameter, so the address goes through a local.
+            IPEndPoint from = null;
+            WaitFor(() => (rx = stack.ReceiveWithAddress(out from)) != null, "datagram");
+            sender = from;
+            return rx;
+        }
+
         [Fact]
         public void TcpStackConnectsSendsReceivesAndSeesDisconnect()
         {
@@ -76,6 +122,17 @@
                     Assert.Equal("hello", buf.ToString(0, peer.Receive(buf)));
                     peer.Send("world".ToBytes());
                     Assert.Equal("world", Receive(stack).ToString(0));
+                    // Both sides send a run of texts before either reads. Only the joined text is
+                    // compared, because TCP keeps the order of the bytes but no boundaries.
+                    var lines = Enumerable.Range(0, 20).Select(i => "line " + i + ";").ToArray();
+                    foreach (string line in lines)
+                    {
+                        stack.TransmitString(line);
+                        peer.Send(line.ToUpperInvariant().ToBytes());
+                    }
+                    string all = string.Concat(lines);
+                    Assert.Equal(all, ReceiveText(peer, all.Length));
+                    Assert.Equal(all.ToUpperInvariant(), ReceiveText(stack, all.Length));
                 }
                 // Leaving the using block closes the peer socket, and the stack has to notice this
                 // and raise Disconnected.
@@ -88,6 +145,7 @@
         public void UdpStackRetriesBindAfterDelaySendsAndReceivesWithAddress()
         {
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // Mono sets ReuseAddress on new sockets; without it the port is held against the layer's bind.
                 var occupant = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -115,17 +173,37 @@
                     WaitFor(() => connected, "Connected", 8000);
                     stack.TransmitWithAddress((IPEndPoint)peer.Client.LocalEndPoint, new byte[] { 1, 2, 3 });
                     peer.Client.ReceiveTimeout = 5000;
+                    second.Client.ReceiveTimeout = 5000;
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     Assert.Equal(new byte[] { 1, 2, 3 }, peer.Receive(ref from));
                     // The reply goes to the address the stack's datagram came from, which checks
                     // that the stack receives on the endpoint it sends from.
                     peer.Send(new byte[] { 9, 8 }, 2, from);
-                    byte[] rx = null;
-                    IPEndPoint sender = null;
-                    WaitFor(() => (rx = stack.ReceiveWithAddress(out sender)) != null, "datagram");
-                    Assert.Equal(new byte[] { 9, 8 }, rx);
+                    IPEndPoint sender;
+                    Assert.Equal(new byte[] { 9, 8 }, ReceiveDatagram(stack, out sender));
                     // ReceiveWithAddress must report the sender's endpoint as well as the payload.
                     Assert.Equal(peer.Client.LocalEndPoint, sender);
+                    // Datagrams of 1 to 4 bytes from two peers are all sent before the first is
+                    // read. Each must come out whole, in order and with its own sender.
+                    var peers = new[] { peer, second, second, peer };
+                    var data = Enumerable.Range(1, peers.Length).Select(n => Enumerable.Repeat((byte)(n * 16), n).ToArray()).ToArray();
+                    for (int i = 0; i < peers.Length; i++)
+                        peers[i].Send(data[i], data[i].Length, from);
+                    for (int i = 0; i < peers.Length; i++)
+                    {
+                        Assert.Equal(data[i], ReceiveDatagram(stack, out sender));
+                        Assert.Equal(peers[i].Client.LocalEndPoint, sender);
+                    }
+                    // The same run the other way: each payload must reach its own destination, and
+                    // all of them must come from the endpoint the first datagram came from.
+                    for (int i = 0; i < peers.Length; i++)
+                        stack.TransmitWithAddress((IPEndPoint)peers[i].Client.LocalEndPoint, data[i]);
+                    for (int i = 0; i < peers.Length; i++)
+                    {
+                        var origin = new IPEndPoint(IPAddress.Any, 0);
+                        Assert.Equal(data[i], peers[i].Receive(ref origin));
+                        Assert.Equal(from, origin);
+                    }
                     stack.Stop(true);
                     // Disconnected is checked right after Stop returns, so the stack has to raise
                     // it during Stop.
@@ -146,6 +224,18 @@
             // the same for each.
             CommunicationStack<byte[]> server = v2 ? (CommunicationStack<byte[]>)new PacketPipeServerStackV2(name) : new PacketPipeServerStack(name);
             CommunicationStack<byte[]> client = v2 ? (CommunicationStack<byte[]>)new PacketPipeClientStackV2(name) : new PacketPipeClientStack(name);
+            // Messages for the run at the end: short ones made of framing bytes, one with every
+            // byte value, and a single byte. All are shorter than msg is for V2.
+            var burst = new[]
+            {
+                new byte[] { 2, 3 },
+                new byte[] { 0x10, 3 },
+                new byte[] { 0x10, 0x10, 2 },
+                new byte[] { 0xEC, 0xDE },
+                new byte[] { 0xDE, 0xEC, 0xDE },
+                Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(),
+                new byte[] { 7 }
+            };
             // Framing bytes of both versions inside the payload; V1 also carries a body past 1000 bytes.
             var msg = Enumerable.Range(0, v2 ? 300 : 2000).Select(i => (byte)i).Concat(new byte[] { 2, 3, 0x10, 0xEC, 0xDE }).ToArray();
             try
@@ -162,6 +252,19 @@
                 // too.
                 server.Transmit(new byte[] { 0xDE, 7 });
                 Assert.Equal(new byte[] { 0xDE, 7 }, Receive(client));
+                // Nothing is read until both sides have sent everything, so frames follow each
+                // other directly. The server sends in opposite order, so the directions differ.
+                for (int i = 0; i < burst.Length; i++)
+                {
+                    client.Transmit(burst[i]);
+                    server.Transmit(burst[burst.Length - 1 - i]);
+                }
+                // One Receive per message: joined, split or reordered messages fail here.
+                for (int i = 0; i < burst.Length; i++)
+                {
+                    Assert.Equal(burst[i], Receive(server));
+                    Assert.Equal(burst[burst.Length - 1 - i], Receive(client));
+                }
             }
             finally { client.Stop(true); server.Stop(true); }
         }
